Setting a power schedule can keep a caller waiting through several device readbacks, and nothing is heard until the final result comes back. Callers should be able to opt in to seeing each schedule readback that leaves the write unsettled, so a user can tell whether the device is accepting, saving or still on an older write. Callers who do not opt in must see no difference.

SetPowerScheduleAsync takes an operation id, an expected revision, a configuration and a cancellation token, and answers once, through its returned task. Inside the polling loop it reads the full schedule on every pass, but that value is a local of the try block. When last_write shows NONE, ACCEPTED or SAVING, polling simply continues, the method goes into Task.Delay and the readback, though recorded in the client's snapshot, is not handed to the caller. The information a waiting user would want is already fetched; it only lacks a way out through this call.

An optional IProgress of PowerScheduleState is the natural channel. A caller could instead run GetPowerScheduleAsync alongside the write, but that doubles the traffic for data the loop already holds. An event on the client would reach everyone rather than the one who started this write. I pass the whole state, not just the status text, because LastWrite carries the operation id and lets a caller tell its own write from an earlier one still showing. The parameter goes last, after cancellationToken, and defaults to null. The desktop client wraps this method and the tests call it with three positional arguments, so those calls keep compiling and meaning the same. I still have to check that no interface demands this exact four-parameter signature from the class.

Where the report happens matters more than it first seems. If I call Report right after the read, inside the try, a handler that throws could land in the catch that returns MALFORMED_READBACK, which probably covers InvalidOperationException, a common type for user interface code to throw. A bug in the handler would then look like a bad device reply. So I declare state ahead of the try and report after the catch blocks, just before the delay. Reaching that point also means the readback settled nothing, so a terminal state arrives only in the result and is never announced twice. An exception from a synchronous handler then leaves the method as itself, after the device has already accepted the request, and the documentation should say so.

Take operation 41 with expected revision 7, where the first readback has LastWrite for 41 at SAVING and the second has SUCCEEDED. Today the call tells the caller nothing about the first read and only delivers the result after the second. With a progress argument it gets exactly one report, the state with SAVING, before the pause, and then the same result. If the very first readback is already terminal, there are no reports at all. With null, the conditional call does nothing.

A test should use a synchronous IProgress implementation, since Progress of T posts its callbacks and may deliver one after the task completes. It should pin one report for the SAVING then SUCCEEDED sequence, none for an immediate SUCCEEDED, and an InvalidOperationException from the handler surfacing unchanged rather than as a MALFORMED_READBACK result. I do not filter repeated identical states: each report also tells the caller that the device is still answering.

@@ -130,11 +130,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes the power schedule and polls readbacks until the write settles or the write timeout
+    /// runs out.
+    /// </summary>
+    /// <param name="operationId">Nonzero id that ties the readbacks to this write.</param>
+    /// <param name="expectedRevision">Schedule revision the write is based on.</param>
+    /// <param name="configuration">Schedule to store on the device.</param>
+    /// <param name="cancellationToken">Cancels the request, the readbacks and the pauses between them.</param>
+    /// <param name="pendingReadback">
+    /// Optional receiver for each readback that leaves the write unsettled. It may still show an
+    /// earlier write, so compare LastWrite.OperationId. A settling readback is only returned in the
+    /// result. An exception thrown by Report ends the wait and reaches the caller, although the
+    /// device has already accepted the write.
+    /// </param>
     public async Task<PowerScheduleWriteResult> SetPowerScheduleAsync(
         uint operationId,
         uint expectedRevision,
         PowerScheduleConfiguration configuration,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<PowerScheduleState>? pendingReadback = null)
     {
         // Invalid arguments throw here instead of producing a result, and nothing has been sent
         // yet.
@@ -185,9 +200,10 @@
         var deadline = _timeProvider.GetUtcNow() + PowerScheduleWriteTimeout;
         while (_timeProvider.GetUtcNow() < deadline)
         {
+            PowerScheduleState state;
             try
             {
-                var state = await GetPowerScheduleAsync(cancellationToken).ConfigureAwait(false);
+                state = await GetPowerScheduleAsync(cancellationToken).ConfigureAwait(false);
                 var write = state.LastWrite;
                 // Only the last_write entry for this operation id can settle the result; NONE,
                 // ACCEPTED and SAVING fall through the switch and polling continues.
@@ -233,6 +249,9 @@
             {
                 return new(OperationState.ResultUnknown, operationId, null, null, "MALFORMED_READBACK");
             }
+            // Only unsettled readbacks get here. Reporting stays outside the try block so that an
+            // exception from the receiver is not mistaken for a malformed readback.
+            pendingReadback?.Report(state);
             // Cancellation during the pause throws out of the method instead of returning a
             // result.
             await Task.Delay(OperationPollingInterval, _timeProvider, cancellationToken).ConfigureAwait(false);
